The step "run gap recovery on a stream, then close it if delivery has reached its FIN" is written out three times: in the idle-stream expiry inside Accept, in Poll and in Finish. Each copy repeats the same FIN test and CloseStream call, with slightly different arguments. This invites the copies to drift apart when the close rule changes. It should live in one place, with no change in behaviour for any caller.

Today three loops end a stream the same way. The idle loop in Accept calls RecoverGap with allowAcknowledged: true and the piece's time, checks whether FinSequence is set and Distance(fin, Next) is at most zero, and if so calls CloseStream and continues. Poll does the same for every stream with the caller's clock. Finish does it with endOfInput: true and each stream's own Seen time as the clock. Only the recovery flags and the clock differ. The FIN condition and the close are copied word for word. If someone later changes what "reached the FIN" means, for instance to account for a FIN that arrives with pending bytes, they have to find all three copies. Missing one would make Poll, Finish and idle expiry disagree about when a flow moves into _closed. That in turn changes which later retransmissions are ignored.

I want one private helper that takes the flow, the state, the clock and the two RecoverGap flags. It runs recovery, closes the stream if the FIN has been reached, and returns whether it closed it. The idle loop needs that answer, because it only counts a gap and drops the stream when the stream did not close. Poll and Finish ignore the result. I considered merging Poll and Finish into one sweep method with a flag. But Finish takes its clock per stream from state.Seen while Poll uses a single now, so a merged sweep would need a clock selector. That hides more than it saves. The per-stream helper covers all three sites without that awkwardness.

The flags must be passed through exactly. Finish does not pass allowAcknowledged today. With endOfInput set, the skip always happens, but AcknowledgedGapRecoveries is only incremented when the acknowledged path fires. Finish must therefore keep allowAcknowledged at false, or that counter would change. Poll and the idle loop keep allowAcknowledged: true. The Accept path after Add is different: it also closes on Reset and counts a gap for outstanding data, so I leave it alone. RecoverGap cannot remove the stream from _streams while draining. DrainPending only hands Add pieces at or before Next, and the 2 MiB drop only happens for bytes ahead of Next. So closing after recovery stays safe, as it is now.

Take an example. An idle stream has FinSequence 2000, Next 1800, and one pending 100-byte piece at 1900 that is older than GapTimeout. Today the idle loop skips to 1900, counts one gap, delivers 100 bytes, reaches Next 2000, sees Distance(2000, 2000) = 0 and closes the stream into _closed. With the helper the same happens, and the helper returns true, so the loop continues without counting a second gap. If the pending piece were at 1950 with 20 bytes, Next ends at 1970. The helper returns false, and the loop counts a gap for the unreached FIN and removes the stream, exactly as before.

Tests should pin down three things. Poll closes a stream whose FIN is reached after recovery. Finish closes it using Seen as the time stored in _closed, without raising AcknowledgedGapRecoveries. Idle expiry counts no extra gap for a stream that recovery carried to its FIN.

@@ -124,12 +124,7 @@
             var idleStream = _streams[flow];
             // Idle streams get a last recovery pass; unless that reaches the FIN, leftover pending
             // bytes or an unreached FIN count as a gap before removal.
-            RecoverGap(flow, idleStream, piece.Time, deliver, allowAcknowledged: true);
-            if (idleStream.FinSequence is uint fin && Distance(fin, idleStream.Next) <= 0)
-            {
-                CloseStream(flow, idleStream, piece.Time);
-                continue;
-            }
+            if (RecoverAndClose(flow, idleStream, piece.Time, deliver, allowAcknowledged: true)) continue;
             if (idleStream.Pending.Count > 0 || idleStream.FinSequence is not null) Gaps++;
             _streams.Remove(flow);
         }
@@ -201,11 +196,7 @@
     {
         ArgumentNullException.ThrowIfNull(deliver);
         foreach (var (flow, state) in _streams.ToArray())
-        {
-            RecoverGap(flow, state, now, deliver, allowAcknowledged: true);
-            if (state.FinSequence is uint fin && Distance(fin, state.Next) <= 0)
-                CloseStream(flow, state, now);
-        }
+            RecoverAndClose(flow, state, now, deliver, allowAcknowledged: true);
     }
 
     public void Finish(Action<TcpDelivery> deliver)
@@ -215,10 +206,23 @@
         {
             // At end of input every pending hole is skipped, using the stream's own last-seen time
             // as the clock.
-            RecoverGap(flow, state, state.Seen, deliver, endOfInput: true);
-            if (state.FinSequence is uint fin && Distance(fin, state.Next) <= 0)
-                CloseStream(flow, state, state.Seen);
-        }
+            RecoverAndClose(flow, state, state.Seen, deliver, endOfInput: true);
+        }
+    }
+
+    /// <summary>
+    /// Runs gap recovery on one stream and closes it when delivery has reached its FIN; returns
+    /// whether the stream was closed.
+    /// </summary>
+    private bool RecoverAndClose(FlowKey flow, StreamState state, DateTimeOffset now, Action<TcpDelivery> deliver, bool allowAcknowledged = false, bool endOfInput = false)
+    {
+        RecoverGap(flow, state, now, deliver, allowAcknowledged, endOfInput);
+        if (state.FinSequence is uint fin && Distance(fin, state.Next) <= 0)
+        {
+            CloseStream(flow, state, now);
+            return true;
+        }
+        return false;
     }
 
     private void CloseStream(FlowKey flow, StreamState state, DateTimeOffset now)
